The driveability screen declares its context size, output limit, prompt, artifact name and fixture text as constants, yet the run repeats the same values as literals, with comments promising that they match. Changing a constant today would leave the real run, and the recorded detail, on the old value. The verdict and the text explaining it are also worked out separately from the same conditions. Please make each value and the failure decision have one source of truth inside the screen. Verdicts, recorded detail, messages and the command sent must stay exactly as they are.

The screen has public constants for the things that define a run, but the run itself does not read most of them. The load step passes 32768L directly, and the comment above it says this is the same value as ProbeContext. The environment block has "28000" and "8000" as strings, with a comment saying they match DeclaredContext and MaxOutput. The prompt is spelled out in full as an argument, again with a comment vouching that it equals TaskPrompt.

Those comments are the real symptom. A comment can claim that two values agree, but nothing holds them together. Suppose I raise ProbeContext to 65536. Under the present lines the model is still loaded at 32768, the step note still says 32768, and the serialized detail still records 32768. The constant would be the only thing that changed, and anyone reading it would believe something false about the screen.

The opposite mistake is worse. If someone changes only the number given to LoadAsync, the blocked notes and the detail record keep reporting the old context. The evidence then describes a run that did not happen. For a probe whose output is evidence, that is the strongest reason to fix this now, while all the copies still agree and the substitution can be checked by eye.

The fix for this half is simple: use ProbeContext, DeclaredContext, MaxOutput, TaskPrompt, ExpectedArtifact and FixtureMarker wherever their values are repeated. ProbeContext is a long constant and the literal it replaces is a long with the same value, so the load call and the note builders receive the same argument as before. The comments that only assert equality can go, and the one about headroom stays in a form that names the constant.

The environment values need one more step, because they are strings. I format the constants with the invariant culture, which needs System.Globalization imported. For 28000 the result is "28000" and for 8000 it is "8000", with no grouping separators, exactly what the dictionary holds today. A bare ToString would very likely produce the same digits, but these strings are read by another program, so I prefer to state that the user's locale plays no part.

I considered adding separate string constants for the environment values instead. That avoids the formatting, but it recreates the same problem with two declarations in place of a declaration and a literal. Deriving the string from the number is the only form in which the two cannot drift apart.

The name "driveability" and the two verdict words have no constant at all. The name is written in the settle-failure return, in the Blocked helper and in the final outcome. The words SURULEBILIR and SURULEMEZ are each chosen twice, once for the progress event and once for the outcome. I give all three private constants, since nothing outside the class needs a new public name, and I compute the verdict once into a local. The settle failure can then go through Blocked like the load failures, which passes the same four arguments.

The second half is the failure decision. Today driveable is a conjunction of three conditions: no template rejection, a null ErrorReason and no timeout. Then artifactError tests the same three again in a nested conditional, guarded by the negation of driveable. The two expressions have to be kept complementary by hand. If a fourth cause were added to the first and forgotten in the second, the detail would fall through to "bilinmeyen".

That fallback cannot be reached at present. If driveable is false, at least one condition holds: a rejection gives "sablon reddi", a non-null ErrorReason gives itself, and otherwise timedOut must be true and gives the timeout text. So I can turn the relation around. A small DescribeFailure method returns the first matching cause, or null when there is none, and the verdict is simply whether that result is null. The unknown case disappears because there is no longer a second expression to disagree with.

Take a run that times out with no rejection and no error reason. The present lines set driveable to false, pass over the first two branches and build "zaman asimi (420 sn)", with the verdict SURULEMEZ. Under the new lines DescribeFailure skips its first two checks and returns that same text, which is not null, so the verdict is SURULEMEZ again. A clean run gives null for the reason and SURULEBILIR both ways.

The order of causes matters when several hold at once. If the result text contains a rejection marker and ErrorReason is also set, the present conditional picks "sablon reddi", and the method checks the rejection first for that reason. One subtle case is an ErrorReason that is an empty string. It is not null, so today the run is not driveable and the recorded text is empty. I therefore compare with null in the method and do not use an emptiness check, which would quietly turn that run into a success or into a timeout.

The final return is one very long expression with the detail record built inside the serializer call inside the outcome constructor. Since I have to touch its literals anyway, I build the detail as a local and put one argument on each line. The record is positional and has several booleans in a row, so argument order is the thing to check carefully here. The property names and serializer options are not involved, so the JSON keeps its shape, and the elapsed rounding and the clip to 400 characters remain.

I leave the public constants alone in name, type and value. As far as I know the program, the other screens take ScreenSettleDelays.Default from this code, and nothing about it changes. I also keep the artifact check and tool-call count as recorded facts that do not influence the verdict. It would be tempting to fold a missing artifact into DescribeFailure, but that would change results, which is not the purpose here.

A test should run the screen with a fake lifecycle and process runner, and assert that the load receives ProbeContext and that the command environment carries "28000" and "8000". On the verdict side it should cover a clean transcript, a rejection marker together with an error reason, an error reason alone and a timeout alone, checking both the verdict and artifactError in the detail. The environment assertions should use literal strings, so that a mistake in the formatting cannot hide behind the same expression in the test.

@@ -7,6 +7,7 @@
  * end the run as a blocked outcome instead of a verdict.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +48,12 @@
     public const string ExpectedArtifact = "result.txt";
 
     public const int SettleAttempts = 20;
+
+    private const string ScreenName = "driveability";
+
+    private const string DriveableVerdict = "SURULEBILIR";
+
+    private const string NotDriveableVerdict = "SURULEMEZ";
 
     public static IReadOnlyList<string> ToolSurface { get; } = new string[6] { "Bash", "Read", "Edit", "Write", "Glob", "Grep" };
 
@@ -88,18 +95,17 @@
         CodedNote settleBlock = await ScreenGpuSettler.SettleAsync(lifecycle, delays, SettleAttempts, ct);
         if (settleBlock != null)
         {
-            return ScreenRunOutcome.Blocked(options.ModelKey, "driveability", settleBlock, evidenceDir);
+            return Blocked(options, evidenceDir, settleBlock);
         }
 
         PrepareWorkDir(workDir);
-        progress?.Report(ProbeStepEvent.Coded("load", ProbeStepNotes.DriveLoad(options.ModelKey, 32768L)));
+        progress?.Report(ProbeStepEvent.Coded("load", ProbeStepNotes.DriveLoad(options.ModelKey, ProbeContext)));
         try
         {
-            // The load uses the same value as ProbeContext, 32768 tokens.
-            LmStudioLoadResult loadResult = await lifecycle.LoadAsync(options.ModelKey, 32768L, null, ct);
+            LmStudioLoadResult loadResult = await lifecycle.LoadAsync(options.ModelKey, ProbeContext, null, ct);
             if (!loadResult.Loaded)
             {
-                return Blocked(options, evidenceDir, ProbeBlockNotes.DriveLoadStatus(32768L, loadResult.Status ?? ""));
+                return Blocked(options, evidenceDir, ProbeBlockNotes.DriveLoadStatus(ProbeContext, loadResult.Status ?? ""));
             }
         }
         catch (OperationCanceledException)
@@ -108,15 +114,14 @@
         }
         catch (Exception ex)
         {
-            return Blocked(options, evidenceDir, ProbeBlockNotes.DriveLoadFailed(32768L, Clip(ex.Message, 160)));
-        }
-
-        // The CLI's declared limits match DeclaredContext and MaxOutput. The declared context
-        // stays below the 32768 loaded, which leaves headroom.
+            return Blocked(options, evidenceDir, ProbeBlockNotes.DriveLoadFailed(ProbeContext, Clip(ex.Message, 160)));
+        }
+
+        // The declared context stays below the loaded ProbeContext, which leaves headroom.
         Dictionary<string, string> environment = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["CLAUDE_CODE_MAX_CONTEXT_TOKENS"] = "28000",
-            ["CLAUDE_CODE_MAX_OUTPUT_TOKENS"] = "8000"
+            ["CLAUDE_CODE_MAX_CONTEXT_TOKENS"] = DeclaredContext.ToString(CultureInfo.InvariantCulture),
+            ["CLAUDE_CODE_MAX_OUTPUT_TOKENS"] = MaxOutput.ToString(CultureInfo.InvariantCulture)
         };
         // A blank BaseUrl or AuthToken leaves that variable out entirely rather than setting it
         // empty.
@@ -130,8 +135,7 @@
             environment["ANTHROPIC_AUTH_TOKEN"] = options.AuthToken;
         }
 
-        // The prompt argument is the same text as TaskPrompt.
-        ClaudePrintCommand printCommand = ClaudeCliCommand.BuildPrint(options.Launcher, "Once Grep aracini kullanarak bu dizinde 'ProbeMarker' gecen dosyalari bul (output_mode files_with_matches). Sonra Write araciyla 'result.txt' adli bir dosya olustur; icerigi tek satir olsun: bulunan dosya sayisi. Aciklama yazma.", options.ModelKey, ToolSurface, workDir, bare: false, null, environment);
+        ClaudePrintCommand printCommand = ClaudeCliCommand.BuildPrint(options.Launcher, TaskPrompt, options.ModelKey, ToolSurface, workDir, bare: false, null, environment);
         string commandLine = printCommand.CommandLine;
         // Written before the run, so the exact command survives even if the CLI throws or times
         // out.
@@ -182,27 +186,66 @@
 
         // The artifact and tool-call count are only recorded in the detail. They do not affect the
         // verdict.
-        bool artifactExists = File.Exists(Path.Combine(workDir, "result.txt"));
+        bool artifactExists = File.Exists(Path.Combine(workDir, ExpectedArtifact));
         int toolCallCount = CodeRunTranscript.Parse(transcript).ToolCalls.Count;
         CliTerminalOutcome terminalOutcome = ClaudeLocalCliSuite.ParseTerminalOutcome(transcript);
         resultMessage = LastResultMessage(transcript) ?? "";
         bool templateRejected = TemplateRejectionMarkers.Any((string m) => resultMessage.Contains(m, StringComparison.OrdinalIgnoreCase));
-        // The verdict depends only on three things: no template-rejection marker in the final
-        // result text, no terminal error reason, and no timeout.
-        bool driveable = !templateRejected && terminalOutcome.ErrorReason == null && !timedOut;
-        // The first matching cause wins: template rejection, then the terminal error reason, then
-        // the timeout. For example, with no rejection, no error reason and a timeout, the text
-        // reads zaman asimi (420 sn), built from Timeout.TotalSeconds formatted with no decimals.
-        string artifactError = ((!driveable) ? (templateRejected ? "sablon reddi" : (terminalOutcome.ErrorReason ?? (timedOut ? $"zaman asimi ({Timeout.TotalSeconds:0} sn)" : "bilinmeyen"))) : null);
-        progress?.Report(ProbeStepEvent.Coded("verdict", ProbeStepNotes.DriveVerdict(driveable ? "SURULEBILIR" : "SURULEMEZ", stopwatch.Elapsed, toolCallCount)));
+        // The verdict follows from the failure text alone, so the two cannot disagree.
+        string? artifactError = DescribeFailure(templateRejected, terminalOutcome.ErrorReason, timedOut);
+        string verdict = artifactError == null ? DriveableVerdict : NotDriveableVerdict;
+        progress?.Report(ProbeStepEvent.Coded("verdict", ProbeStepNotes.DriveVerdict(verdict, stopwatch.Elapsed, toolCallCount)));
         // Elapsed time is rounded to one decimal place, and the result message is clipped to 400
         // characters.
-        return new ScreenRunOutcome(options.ModelKey, "driveability", driveable ? "SURULEBILIR" : "SURULEMEZ", null, null, JsonSerializer.Serialize(new DriveabilityDetail(32768L, 28000L, 8000L, Math.Round(stopwatch.Elapsed.TotalSeconds, 1), toolCallCount, artifactExists, templateRejected, terminalOutcome.ErrorReason != null, timedOut, terminalOutcome.ErrorReason, exitCode, artifactError, Clip(resultMessage, 400)), DetailJsonOptions), Array.Empty<string>(), evidenceDir);
+        DriveabilityDetail detail = new DriveabilityDetail(
+            ProbeContext,
+            DeclaredContext,
+            MaxOutput,
+            Math.Round(stopwatch.Elapsed.TotalSeconds, 1),
+            toolCallCount,
+            artifactExists,
+            templateRejected,
+            terminalOutcome.ErrorReason != null,
+            timedOut,
+            terminalOutcome.ErrorReason,
+            exitCode,
+            artifactError,
+            Clip(resultMessage, 400));
+        return new ScreenRunOutcome(
+            options.ModelKey,
+            ScreenName,
+            verdict,
+            null,
+            null,
+            JsonSerializer.Serialize(detail, DetailJsonOptions),
+            Array.Empty<string>(),
+            evidenceDir);
     }
 
     private ScreenRunOutcome Blocked(DriveabilityScreenOptions options, string evidenceDir, CodedNote reason)
     {
-        return ScreenRunOutcome.Blocked(options.ModelKey, "driveability", reason, evidenceDir);
+        return ScreenRunOutcome.Blocked(options.ModelKey, ScreenName, reason, evidenceDir);
+    }
+
+    /// <summary>
+    /// Returns null when the run is driveable. Otherwise the first matching cause wins: template
+    /// rejection, then the terminal error reason, then the timeout, which reads for example
+    /// zaman asimi (420 sn).
+    /// </summary>
+    private static string? DescribeFailure(bool templateRejected, string? errorReason, bool timedOut)
+    {
+        if (templateRejected)
+        {
+            return "sablon reddi";
+        }
+
+        // An empty reason still counts as a failure, so only null is skipped.
+        if (errorReason != null)
+        {
+            return errorReason;
+        }
+
+        return timedOut ? $"zaman asimi ({Timeout.TotalSeconds:0} sn)" : null;
     }
 
     /// <summary>
@@ -221,7 +264,7 @@
         {
             // Each fixture gets the FixtureMarker text with no byte-order mark, so both files
             // match a search for ProbeMarker.
-            File.WriteAllText(Path.Combine(workDir, fixtureFile), "ProbeMarker satiri" + Environment.NewLine, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            File.WriteAllText(Path.Combine(workDir, fixtureFile), FixtureMarker + Environment.NewLine, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         }
     }
 
